When a handler of the timers view's SaveData event finds a value it cannot accept, it has no way to tell the view, which may then treat the save as done. Let handlers refuse a save with a reason the view can show. Existing views and handlers must keep working unchanged.

SaveData is declared as EventHandler<EventArgs>, and the handler is expected to read the timer values back from the properties. That works in one direction only. Plain EventArgs has no member a handler can write to, so a handler that dislikes a value can throw, show something itself or stay silent. The need is real because each timer has a decimal array range next to its int value, and nothing in these declarations ties the two together. A mismatch is probably first noticed by whoever handles the save.

The direct route would be a new member on ITimersView, such as a method for reporting a refusal, but every class that implements the interface would then stop compiling until it supplied one. Changing the event's type argument would similarly force implementers to change their event declaration, and probably subscribers too. An argument class derived from EventArgs avoids both: the event keeps its exact type, and a view that wants an answer passes an instance of TimersSaveEventArgs when it raises the event. Handlers that ignore the argument are unaffected.

Suppose the contactor output wait delay is 45 and its range is meant to run from 0 to 30. Today a handler that spots this receives an EventArgs and can return nothing through it. With the new class it casts the argument and calls Reject("Output wait delay is above 30"); once the event returns, the view reads IsRejected as true and RejectReason as that text. If no handler objects, IsRejected stays false and RejectReason stays null. A handler given EventArgs.Empty by an older view gets null from an as cast, so it has to check before refusing.

Several handlers can subscribe, so I keep the first refusal: a second Reject call changes nothing, and no handler can withdraw an earlier refusal because the setters are private. A null reason still counts as a refusal, which is why the flag is separate from the text. Tests should pin down the initial state, a single refusal, two refusals in a row and a null reason. Views still have to adopt the new argument and act on the result. The opening comment says the event passes plain EventArgs, so it needs to describe the optional richer argument as well.

@@ -1,7 +1,7 @@
 /*
  * Declares a timers view in which each timer has an int value property and a matching decimal
- * array range property. Its SaveData event passes plain EventArgs, so handlers read the values
- * back from the properties.
+ * array range property. Its SaveData event is typed with plain EventArgs, so handlers read the
+ * values back from the properties. A view may pass TimersSaveEventArgs to let them refuse a save.
  */
 using System;
 
@@ -95,4 +95,22 @@
 
         event EventHandler<EventArgs> SaveData;
     }
+
+    /// <summary>
+    /// Optional SaveData argument; the view checks IsRejected once the event returns.
+    /// </summary>
+    public class TimersSaveEventArgs : EventArgs
+    {
+        public bool IsRejected { get; private set; }
+
+        public string RejectReason { get; private set; }
+
+        public void Reject(string reason)
+        {
+            // The first refusal wins, so a later handler cannot replace its reason.
+            if (IsRejected) return;
+            IsRejected = true;
+            RejectReason = reason;
+        }
+    }
 }
